Every FMI worker test runs with a 10 ms simulation step and a 10 ms update cycle, so a worker that ignored the configured step size could still pass. Cover steps shorter and longer than the cycle, so the setting is shown to take effect.

The Interface helper writes the worker configuration as JSON with `updateCycleMs` fixed at 10 and `stepSize` fixed at 0.01. Both describe the same 10 ms, and no caller can choose another step. A worker that derived its step from the update cycle, or simply assumed 10 ms, would produce the same step counts as one that honours `stepSize`. That is the gap I want to close.

I let the helper take the step size as an optional last argument with 0.01 as its default, so existing calls build the same configuration as before. I pass it as text, not as a double: `overrides` is already inserted as ready JSON, and text avoids a decimal comma when the test runs under another culture. Varying `updateCycleMs` instead would also separate the two numbers, but the tests move the clock by hand, so the step size is the value that should decide the count.

The new cases use 0.005 and 0.02, one on each side of the cycle, with the clock moved to 0.02 in both. Today the configuration can only say 0.01, which gives two steps for that clock. With 0.005 the worker owes four steps and with 0.02 it owes one, so neither case can pass with a step stuck at 10 ms. Both clock values are whole multiples of the step; I leave partial steps out, because how the worker rounds them is a separate question.

The step count alone would not show that the model receives the right step length, so I also check two outputs. `count` grows by 3 per step, giving 12 and 3. `level` integrates an inflow of 2 over simulated time, so it should read 0.04 in both cases; handing the model 0.01 each time would give 0.08 and 0.02. The helper's comment ties the step to a fixed 0.01, so it has to describe a default instead.

@@ -140,13 +140,14 @@
 
     /// <summary>
     /// startOverrides is written only when overrides is non-empty, and the text must already be
-    /// JSON key/value pairs. stepSize 0.01 makes each step 10 ms of simulated time.
-    /// </summary>
-    private static InterfaceConfig Interface(string sha, string signals, string overrides = "", bool allow = true) =>
+    /// JSON key/value pairs. stepSize is a JSON number in seconds; the default 0.01 makes each step
+    /// 10 ms of simulated time, as long as the update cycle.
+    /// </summary>
+    private static InterfaceConfig Interface(string sha, string signals, string overrides = "", bool allow = true, string stepSize = "0.01") =>
         JsonConvert.DeserializeObject<InterfaceConfig>($$"""
             {
               "id": "fmi1", "type": "FMI", "updateCycleMs": 10, "reconnectDelaySec": 1, "allowWebToPlc": {{(allow ? "true" : "false")}},
-              "fmi": { "fmuSha256": "{{sha}}", "stepSize": 0.01 {{(overrides == "" ? "" : ", \"startOverrides\": {" + overrides + "}")}} },
+              "fmi": { "fmuSha256": "{{sha}}", "stepSize": {{stepSize}} {{(overrides == "" ? "" : ", \"startOverrides\": {" + overrides + "}")}} },
               "signals": [ {{signals}} ]
             }
             """, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })!;
@@ -301,6 +302,25 @@
         finally { await worker.DisconnectForTestAsync(); }
     }
 
+    [Theory]
+    [InlineData("0.005", 4)]
+    [InlineData("0.02", 1)]
+    public async Task The_configured_step_size_sets_the_steps_per_cycle(string stepSize, int steps)
+    {
+        var (fmus, sha, _) = await ImportAsync();
+        var (worker, store, clock) = Create(Interface(sha, AllSignals, stepSize: stepSize), fmus);
+        await worker.ConnectForTestAsync();
+        try
+        {
+            clock.Now = 0.02; // two steps if the 10 ms update cycle were taken as the step size
+            Assert.Equal(steps, await worker.StepCycleForTestAsync());
+            // count grows by 3 per step, while level depends only on the simulated time: 2 × 0.02 s.
+            Assert.Equal(steps * 3, store.Get("count"));
+            Assert.Equal(0.04f, (float)store.Get("level"), 5);
+        }
+        finally { await worker.DisconnectForTestAsync(); }
+    }
+
     [Fact]
     public async Task Store_writes_reach_the_FMU_inputs_only_with_AllowWebToPlc()
     {
